Scribble live-feed items show only the time a post was made, so a post from yesterday or earlier looks as if it was made today. Posts from today should keep showing just the time, and older posts should also show their date.

The ScribblePost to ScribbleFeedItem map fills Published with c.Created.ToShortTimeString(). Its own comment admits the cost: the date is thrown away. A live event that runs past midnight, or a feed that is still read the next day, shows yesterday's posts with bare times next to today's. Readers cannot tell them apart, and the order looks wrong.

I want to keep today's posts exactly as they are, because a short time is what a live feed needs, and add the date only when the post is not from today. Always showing date and time is simpler, but it clutters every item in a running event to solve a problem that only older posts have. A relative wording such as "yesterday" would bring in hard-coded text in one language, while the map otherwise leans on the current culture. So I put a small private helper next to the other private helpers. If created.Date equals DateTime.Today it returns the short time string as before. Otherwise it returns the culture's short date string, a space, and the short time string. The map calls the helper, and the comment above the map changes to describe the new rule.

Examples, under an en-US culture with today being 5 March 2024. A post created on 5 March at 14:30 gives "2:30 PM" both now and after the change. A post created on 4 March at 23:50 gives "11:50 PM" now, and "3/4/2024 11:50 PM" afterwards.

There are edge cases. The comparison uses Created as it stands, with no Kind conversion, which is the same value ToShortTimeString already formats. So the time part never shifts. A post dated on a later day, for example through clock skew, is not today and gets its date, which is harmless. Published stays a string, so views that bind to it probably keep working; they only get a longer text for older posts. A test should pin three cases: a post from today yields only the short time, a post from yesterday yields the short date followed by the short time, and a post at 00:00 today still counts as today.

@@ -51,13 +51,13 @@
                   .ForMember(a => a.IsCommenting, m => m.MapFrom(c => c.IsCommenting))
                   .ForMember(a => a.Items, m => m.MapFrom(c => c.Posts));
 
-            // Published keeps only the post's time, in the current culture's short format. The
-            // date is lost, so a post from yesterday shows just its time.
+            // Published shows a post from today as its time only, in the current culture's short
+            // format. Older (or future-dated) posts get the short date in front of that time.
             cfg.CreateMap<ScribblePost, ScribbleFeedItem>()
                   .ForMember(a => a.IsSticky, m => m.MapFrom(c => c.IsSticky))
                   .ForMember(a => a.IsComment, m => m.MapFrom(c => c.IsComment))
                   .ForMember(a => a.PostingText, m => m.MapFrom(c => c.Content))
-                  .ForMember(a => a.Published, m => m.MapFrom(c => c.Created.ToShortTimeString()))
+                  .ForMember(a => a.Published, m => m.MapFrom(c => FormatPublished(c.Created)))
                   .ForMember(a => a.Media, m => m.MapFrom(c => c.Media))
                   .ForMember(a => a.Type, m => m.MapFrom(c => c.Type))
                   .ForMember(a => a.PostId, m => m.MapFrom(c => c.PostID))
@@ -202,6 +202,19 @@
             return collected;
         }
 
+        /// <summary>
+        /// Gives the short time for a post made today, else the short date followed by the short
+        /// time, both in the current culture.
+        /// </summary>
+        private static string FormatPublished(DateTime created)
+        {
+            if (created.Date == DateTime.Today)
+            {
+                return created.ToShortTimeString();
+            }
+            return created.ToShortDateString() + " " + created.ToShortTimeString();
+        }
+
         private static string MakeLink(string txt)
         {
             var regx = new Regex("http://([\\w+?\\.\\w+])+([a-zA-Z0-9\\~\\!\\@\\#\\$\\%\\^\\&amp;\\*\\(\\)_\\-\\=\\+\\\\\\/\\?\\.\\:\\;\\'\\,]*)?", RegexOptions.IgnoreCase);
